The long description and the geometry text each reach the XML through their own CDATA property, and both properties spell out the same conversion by hand: a throwaway XML document, a node made from the string, the node's text copied back. Only one of them says that a null section throws, although both behave that way. The conversion should be described and maintained in one place, so that the two texts cannot drift apart. The XML written, the values read back, the public property names and the behaviour for null must all stay exactly as they are.

The two properties longDescriptionCDATA and lineasBIMCDATA do one job for two different strings. Each getter creates an XmlDocument, asks it for a CDATA section holding the plain string, and returns that section. Each setter takes the section it is given and copies its Value into the plain string. Apart from the string involved and the name of the local document variable, the two bodies are the same.

The repetition has already made the explanations uneven. The remark that the document exists only to create the node stands in the first getter, and so does the warning, at its setter, that a null section throws. The second getter just says that it works like the first, and its setter says nothing, although value.Value fails on null there too. Someone who reads only the geometry property has to follow a pointer to learn half of the story, and someone who changes the conversion has to remember that there are two copies.

I want the conversion to exist once, as a pair of private static methods: ToCData turns a string into a section, FromCData takes the string out again. Each property then names only which text it carries, and its accessors become single expressions, get => ToCData(longDescription) and set => longDescription = FromCData(value), with the same shape for lineasBIM. Static fits because neither direction needs any state of the object, and private fits because nothing outside has a reason to call them.

I consider sharing only the getter half, since reading Value is a single member access and a method for it saves no code. What decides it for me is the null rule. With both directions next to each other, the statement that a null section throws applies visibly to both texts, and a later decision about how text is taken from a node has one home. The cost is one very small method, which I accept for the symmetry.

Another candidate is the generic base, ExportDTO, which already holds the fields behind these strings according to the header comment. If other export types carry the same wrappers, which is probably so, a protected method there would serve them all. That reaches into a class whose other descendants I would have to check first, so I keep the pair local. Moving it up later is easy, because the properties would not have to change again.

I also rule out merging the two properties or moving them next to each other. XmlSerializer works from the public properties with their attributes, and without explicit order values the elements are written in the order in which it finds the members. So longDescriptionCDATA and lineasBIMCDATA keep their names, their types, their XmlElement names and their positions. The private static methods are not serializable members, so they add nothing to the XML.

Take a long description of "Outlet <round> & flat". Under the present getter a new document creates a section whose Value is that exact string, and the serializer writes it under longDescription as CDATA, with the angle brackets and the ampersand unescaped. With the shared method the same CreateCDataSection call receives the same string, so the node and the output are identical. In the other direction, a section holding "L 0 0 10 0" given to lineasBIMCDATA leaves lineasBIM at "L 0 0 10 0" both today and afterwards.

Null deserves care because it behaves differently in each direction. When longDescription is null, the present getter hands null straight to CreateCDataSection and returns a node rather than null, so the element is still written, with empty content. It would be tempting to return null from the shared method in that case, but then the element would disappear from the file, and a consumer may rely on it being there. ToCData therefore passes the text on unchanged, null included, and its comment says so.

When the section itself is null, both setters today raise a NullReferenceException from value.Value. FromCData reads section.Value without a guard, so the same exception type arises, only one call deeper. I don't soften this into an empty string or a more specific exception: that would be a change of behaviour, and this work is only about having the conversion once.

Each read of either property currently yields a fresh node with its own document. I keep that as well, so ToCData creates a new XmlDocument on every call. Holding one static document for all nodes would look thriftier, but nodes from different objects would then share an owner, and XmlDocument is not meant for use from several threads at once. The comment about the document's purpose moves into the method, where it explains the single remaining construction.

For readability I import System.Xml, so that signatures and the document construction no longer need the full prefix. The one point to check is [XmlElement], because System.Xml has a class XmlElement while the serialization namespace has XmlElementAttribute. In attribute position C# considers only types that derive from Attribute, and the System.Xml class does not, so the existing attributes keep their meaning. The fully qualified crefs in the comments remain correct too. The header comment describes how the wrappers build their nodes, so I reword it to mention the shared conversion.

A test should pin down the round trip for both texts: set longDescription and lineasBIM to strings with markup characters, serialize, check that longDescription and cadGeometry hold CDATA with the exact text, then deserialize and compare. A second case should leave both strings null and confirm that both elements are still written with empty content. A third should assign null to each CDATA property and expect a NullReferenceException. Reading one property twice and checking that the two nodes are different objects covers the last guarantee. All of these should hold before the work as well as after it, which makes them a fair check that nothing but the structure moves.

@@ -1,10 +1,11 @@
 /*
  * Presents one product series in the shared product XML shape by forwarding each property to a
  * field of the generic ExportDTO base. The long description and the cadGeometry text are emitted
- * as CDATA by wrapper properties that build a node from the plain string on read and copy the node
- * text back on write. Lists of attributes, accessories and geometry variables are wrapped in
- * container elements, and the data array becomes ventilationData. Defaults for the series
- * identifiers come from the constructor, applied after base().
+ * as CDATA by wrapper properties that share one pair of private conversion methods: the plain
+ * string becomes a node on read, and the node text is copied back on write. Lists of attributes,
+ * accessories and geometry variables are wrapped in container elements, and the data array becomes
+ * ventilationData. Defaults for the series identifiers come from the constructor, applied after
+ * base().
  */
 using BELVOVIA.Calculators.BraleTec.DTOs.AccessoriesDTOs;
 using BELVOVIA.Calculators.BraleTec.DTOs.AttributesDTOs;
@@ -13,6 +14,7 @@
 using BELVOVIA.Calculators.BraleTec.DTOs.VariablesGeoDTOs;
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace BELVOVIA.Calculators.BraleTec.DTOs.ExportsDTOs
@@ -52,18 +54,12 @@
         /// Serialized and Deserialized as <see cref="System.Xml.XmlCDataSection"/> 
         /// </summary>
         [XmlElement("longDescription")]
-        public System.Xml.XmlCDataSection longDescriptionCDATA
+        public XmlCDataSection longDescriptionCDATA
         {
-            get
-            {
-                // The document exists only to create the CDATA node and is discarded with each
-                // read.
-                System.Xml.XmlDocument longDescriptionDoc = new System.Xml.XmlDocument();
-                return longDescriptionDoc.CreateCDataSection(longDescription);
-            }
+            get => ToCData(longDescription);
             // The incoming CDATA text is routed into longDescription, the string the rest of the
-            // code reads; a null section throws.
-            set { longDescription = value.Value; }
+            // code reads.
+            set => longDescription = FromCData(value);
         }
 
         #endregion
@@ -95,16 +91,11 @@
         /// Serialized and Deserialized as <see cref="System.Xml.XmlCDataSection"/> 
         /// </summary>
         [XmlElement("cadGeometry")]
-        public System.Xml.XmlCDataSection lineasBIMCDATA
+        public XmlCDataSection lineasBIMCDATA
         {
-            get
-            {
-                // Works like longDescriptionCDATA but for the geometry text, serialized under
-                // cadGeometry.
-                System.Xml.XmlDocument lineasBIMDoc = new System.Xml.XmlDocument();
-                return lineasBIMDoc.CreateCDataSection(lineasBIM);
-            }
-            set { lineasBIM = value.Value; }
+            // The geometry text, serialized under cadGeometry.
+            get => ToCData(lineasBIM);
+            set => lineasBIM = FromCData(value);
         }
 
         [XmlArray()]
@@ -127,5 +118,31 @@
         }
         #endregion
 
+        #region CDATA conversion
+        /// <summary>
+        /// Wraps a plain text in a CDATA node, the form in which the XML carries the long
+        /// description and the geometry text. The text is passed on unchanged, null included, so
+        /// the element is written even when there is no text.
+        /// </summary>
+        /// <param name="text">Plain text of the property being serialized.</param>
+        /// <returns>A new node on every call.</returns>
+        private static XmlCDataSection ToCData(string text)
+        {
+            // The document exists only to create the CDATA node; every call uses its own.
+            XmlDocument document = new XmlDocument();
+            return document.CreateCDataSection(text);
+        }
+
+        /// <summary>
+        /// Takes the plain text back out of a CDATA node; a null section throws.
+        /// </summary>
+        /// <param name="section">Node handed over by the deserializer.</param>
+        /// <returns>The text of the node.</returns>
+        private static string FromCData(XmlCDataSection section)
+        {
+            return section.Value;
+        }
+        #endregion
+
     }
 }
